Cancelling the general or the ASCII numbering dialog leaves the focus wherever it was, while accepting the dialog hands it to the parent control. Cancelling should number nothing, as today, but hand the focus over in the same way, so keyboard users continue from one predictable place.

Both ApplyAutoEnum and ApplyAutoEnumASCII show their dialog, look at the StartIndex of the result and return at once when it is -1, the cancel marker. The call to this.Parent.Focus() stands after the block that owns the dialog, so that early return jumps over it. The return is meant to skip the numbering event, but it also skips the focus step, which has nothing to do with whether anything was numbered. After a cancel the focus probably goes back to whatever had it before the dialog opened, such as the button that was pressed.

I turn the condition round: the event is raised only when StartIndex is not -1, and both outcomes then run on to the existing focus call. Putting a second this.Parent.Focus() before each return would also work, but it would duplicate the step and run it while the dialog is still undisposed. Keeping the single call at the end leaves the order on the accepted path as it is: event first, then focus.

Take a cancelled general dialog, with StartIndex -1. Under the present lines AutoEnumRegister is not raised and the parent gets no Focus call; under the new lines the event is still not raised, but the parent is focused. With a StartIndex of 5, both versions raise the event with the result and the selected cells and then focus the parent. The ASCII dialog behaves alike, except that its result is read from Increment.

The main window also calls ApplyAutoEnum and ApplyAutoEnumASCII directly, so a cancel there moves the focus too, just as accepting already does. It still has to be checked that this does not disturb a grid cell that is being edited. The control now needs a parent on cancel as well, which the accepted path already requires. A test should pin down, for each dialog, that -1 raises no event yet focuses the parent, and that any other start raises the event once before the focus moves.

@@ -114,16 +114,14 @@
             {
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.ShowDialog();
-                // A start of -1 is the dialog's cancel result. Returning inside the using block
-                // still disposes the form but skips the Parent.Focus call below.
-                if (frm.AutoEnumResult.StartIndex == -1)
+                // A start of -1 is the dialog's cancel result. Nothing is numbered then, but the
+                // focus still moves to the parent below.
+                if (frm.AutoEnumResult.StartIndex != -1)
                 {
-                    return;
+                    // As for the KNX numbering, only a project that numbers its registers takes the
+                    // result (BACnet-KNX shows the button but numbers no registers).
+                    AutoEnumRegister?.Invoke(frm.AutoEnumResult, new MyEventArgs(_dgv.SelectedCells));
                 }
-
-                // As for the KNX numbering, only a project that numbers its registers takes the
-                // result (BACnet-KNX shows the button but numbers no registers).
-                AutoEnumRegister?.Invoke(frm.AutoEnumResult, new MyEventArgs(_dgv.SelectedCells));
             }
             this.Parent.Focus();
         }
@@ -136,12 +134,10 @@
                 frm.ShowDialog();
                 // The ASCII dialog reports its result through Increment, with the same -1 cancel
                 // marker.
-                if (frm.Increment.StartIndex == -1)
+                if (frm.Increment.StartIndex != -1)
                 {
-                    return;
+                    AutoEnumASCII.Invoke(frm.Increment, new MyEventArgs(_dgv.SelectedCells));
                 }
-
-                AutoEnumASCII.Invoke(frm.Increment, new MyEventArgs(_dgv.SelectedCells));
             }
             this.Parent.Focus();
         }
